The controls mode dropdown only lists the controller entry when a controller is connected at the moment the list is built. If a controller connects or disconnects while the settings page is open, the list stays as it was until the page is closed and reopened or another choice is made. Also, if the player chose the controller mode manually and the controller is later unplugged, the page shows "keyboard only" even though the stored setting is still controller. The dropdown should keep up with connections while the page is open and always show the mode that is actually stored.

Right now InitControlsModeDropdown builds the option list from scratch. It always adds automatic, keyboard and mouse, and keyboard only, and it adds the joystick entry only when InputController.Instance.ConnectedControllersCount is above zero. Then it picks the shown index. With AutoDetectControlsMode on that is 0. Otherwise it maps ControlsMode to 1, 2 or 3 through SetValueWithoutNotify. The method runs from Show, from ResetToDefault and at the end of OnControlsModeDropdownChanged, and nowhere else. So the controller entry only follows the controller count at those moments.

This causes two problems. The first is plain staleness. The page can stay open while the player plugs in a gamepad or pulls it out, and nothing rebuilds the list. A player who has just connected a controller opens the dropdown and finds no controller entry. They have to back out of the page and come back to get it. The reverse also happens: the entry stays listed after the last controller is gone.

The second problem is worse because it misreports a stored value. Say the player has set the mode manually to Controller, so AutoDetectControlsMode is false and ControlsMode is Controller, and then unplugs the controller. When the page is shown next, the list has only three options. SetValueWithoutNotify(3) is asked for an index that does not exist. TMP_Dropdown clamps the value to the last option, so the caption says keyboard only. GameSettings still holds Controller, so the page shows a setting that is not the stored one. If the player then picks keyboard only on purpose, the handler does not even fire, because the value does not change.

For that second problem, I keep the controller entry listed whenever the stored manual mode is Controller, even with no controller connected. The other option would be to change the setting behind the player's back, for example by falling back to automatic detection. I do not want the settings page to change settings just because it is being looked at. Working out what should happen after a disconnect is InputController's job, and it probably already handles that when the mode is applied. The page's job is to show what is stored. With the entry kept, the stored choice keeps index 3 and the order 0 to 3 stays fixed, as the field's doc comment requires.

I put that rule in one small helper, ShouldShowControllerOption. It returns true when ConnectedControllersCount is above zero. Otherwise it returns true only when AutoDetectControlsMode is false and ControlsMode equals InputController.InputMode.Controller. InitControlsModeDropdown calls it once, uses the result to decide on the joystick entry, and records it in a new field just before the font call at the end. I make that field a nullable bool. Null means the list has never been built, so the page can tell "not built yet" apart from "built without the entry".

For the staleness problem, the page has to notice connection changes while it is visible. I don't see any connection event I could subscribe to from here, and adding one would mean changing InputController, which I am not touching. So I poll in Update. Unity only calls Update while the page's GameObject is active. That matches "while the page is visible" with no extra bookkeeping, and a hidden page costs nothing. Each frame the check is a single comparison between the helper's result and the recorded value. I compare the presence of the entry, not the raw controller count. Going from one controller to two changes nothing in the list, so it should not cause a rebuild.

There are three guards in Update. First, if the recorded value is still null, it returns. A page that starts out active would otherwise rebuild its dropdown in the first frame, before Show has ever loaded values into it. Show returns early for an already active object, so that page may never have been shown at all.

Second, it returns when the helper's answer matches what is already listed. Third, it waits while _controlsModeDropdown.IsExpanded is true.

The third guard matters. When the list is open, its items were built from the old options. If I cleared and refilled the options underneath it, a click on one of those stale items could set an index that no longer means the same thing, or be clamped again. I also don't want to close the list with Hide. Hide ends by selecting the dropdown, and that would move controller or keyboard focus even when the list was not open. Waiting costs only a short delay. The rebuild happens in the first frame after the list closes, because Update keeps comparing.

A player can pick a stale entry while the rebuild is being held back. Say they pick the controller entry just as the controller disconnects. Nothing breaks. The handler stores Controller with automatic detection off and rebuilds the list. The helper then keeps the entry because Controller is now the stored mode, so what is shown and what is stored still agree.

Rebuilding does not disturb other widgets. InitControlsModeDropdown sets the index with SetValueWithoutNotify, so no handler runs, RaiseSettingsChanged is not raised, and no click sound plays. A controller connecting does not count as a change the player made. The key icon style dropdown is left alone, since its four options never depend on what is connected. I also do not call RefreshNavigationTransitions again. It chains the page's navigable children, and the dropdown itself stays the same object; only its option list changes.

Two examples. First: automatic detection on, no controller connected, page open. Today the list holds three options with index 0 selected, and connecting a controller changes nothing until the page is reopened. With the change, the helper turns true, the recorded value is false, and in the next frame with the list closed InitControlsModeDropdown runs. That gives four options, and SetValueWithoutNotify(0) keeps automatic selected. Second: automatic detection off, ControlsMode set to Controller, no controller connected, page shown. Today there are three options and index 3 clamps to 2, so the caption reads keyboard only. With the change, the helper returns true because of the stored mode, there are four options, and index 3 shows the controller entry.

Some existing flows now give slightly different lists, and all of them stay consistent. If the player picks automatic while no controller is connected and the stored mode is Controller, the handler sets AutoDetectControlsMode to true and rebuilds. The helper now returns false, so the list drops to three entries with index 0 selected. ResetToDefault writes KeyboardOnly with automatic on, so its rebuild never keeps the entry for a stored Controller mode. Picking keyboard and mouse or keyboard only also drops the entry once no controller is connected.

I also update the comments that would otherwise go wrong. The field doc says the controller entry exists only while a controller is connected. The InitControlsModeDropdown summary says the entry follows the current count. The header says the dropdowns are rebuilt after every change, and that should now also mention the rebuild on connection changes. Other comments, such as the one saying ResetToDefault rebuilds both dropdowns to show index 0, stay true as written.

A test should cover these points. With automatic off, Controller stored and zero controllers, the dropdown must have four options and value 3. With automatic on and zero controllers, it must have three options. Raising the count from zero to one while the page is active and the list is closed must give four options on the next Update, with the value unchanged. No settings-changed event may be raised by that rebuild. While IsExpanded is true, the option count must stay the same until the list closes. Going from one controller to two must not rebuild the list.

@@ -5,6 +5,8 @@
  * by their Init methods, which map stored settings to option indices with SetValueWithoutNotify,
  * so showing the stored index does not call the handler again. Controls mode changes also reach
  * InputController, either by re-detecting the controller family or by switching its work mode.
+ * While the page is visible, the controls mode dropdown is also rebuilt whenever its controller
+ * entry should appear or disappear because a controller connected or disconnected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Index order is fixed: 0 automatic, 1 keyboard and mouse, 2 keyboard only, 3 controller.
-        /// The controller entry exists only while InputController reports a connected controller.
+        /// The controller entry exists while InputController reports a connected controller, and
+        /// also while the stored manual mode is Controller, so that choice keeps its index.
         /// </summary>
         [SerializeField] private TMP_Dropdown _controlsModeDropdown;
         [SerializeField] private TextMeshProUGUI _controlsModeCurrentLabel;
@@ -37,6 +40,12 @@
         [SerializeField] private Sprite _xboxKeySprite;
         [SerializeField] private Sprite _playstationKeySprite;
         [SerializeField] private Sprite _nintendoKeySprite;
+
+        /// <summary>
+        /// Whether the controls mode dropdown was last built with its controller entry; null until
+        /// InitControlsModeDropdown has run once.
+        /// </summary>
+        private bool? _controllerOptionShown;
 
         /// <summary>
         /// This override needs its own guard because an early return in base.Show would not stop
@@ -101,21 +110,58 @@
             _lockCursorToggle.onValueChanged.AddListener(OnLockCursorToggleChanged);
             _keyThresholdSlider.onValueChanged.AddListener(OnKeyThresholdSliderChanged);
         }
+
+        /// <summary>
+        /// While the page is visible, a controller connecting or disconnecting rebuilds the controls
+        /// mode dropdown once its controller entry no longer matches. Nothing happens before the
+        /// dropdown has been built once, so a page that starts active is not rebuilt ahead of Show.
+        /// An open option list is left alone until it closes, because its items were built from the
+        /// old options and picking one of them after a rebuild could select the wrong index.
+        /// </summary>
+        private void Update()
+        {
+            if (_controllerOptionShown == null)
+                return;
+
+            if (ShouldShowControllerOption() == _controllerOptionShown)
+                return;
+
+            if (_controlsModeDropdown.IsExpanded)
+                return;
+
+            InitControlsModeDropdown();
+        }
+
+        /// <summary>
+        /// The controller entry is listed while a controller is connected, and also while the
+        /// stored manual mode is Controller, so that choice is still shown as index 3 after the
+        /// last controller disconnects instead of falling onto another entry.
+        /// </summary>
+        private bool ShouldShowControllerOption()
+        {
+            if (InputController.Instance.ConnectedControllersCount > 0)
+                return true;
+
+            return !GameSettings.Instance.AutoDetectControlsMode
+                   && GameSettings.Instance.ControlsMode == InputController.InputMode.Controller;
+        }
         
         /// <summary>
         /// The option list is rebuilt on each call, so the controller entry appears or disappears
-        /// with the current controller count. With automatic detection on, index 0 is shown
-        /// whatever ControlsMode holds. Otherwise the mode maps to its index; for example,
-        /// KeyboardOnly shows index 2.
+        /// with the current controller count, except that a stored manual Controller mode keeps it.
+        /// With automatic detection on, index 0 is shown whatever ControlsMode holds. Otherwise the
+        /// mode maps to its index; for example, KeyboardOnly shows index 2. Whether the entry was
+        /// listed is recorded so Update can rebuild when connections change.
         /// </summary>
         private void InitControlsModeDropdown()
         {
             var options = new List<TMP_Dropdown.OptionData>();
+            var showControllerOption = ShouldShowControllerOption();
 
             options.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.settings.controls_auto")));
             options.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.settings.controls_keyboard_and_mouse")));
             options.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.settings.controls_keyboard_only")));
-            if (InputController.Instance.ConnectedControllersCount > 0)
+            if (showControllerOption)
                 options.Add(new TMP_Dropdown.OptionData(Localization.Get("ui.settings.joystick")));
 
             _controlsModeDropdown.ClearOptions();
@@ -140,6 +186,8 @@
                         break;
                 }
             }
+
+            _controllerOptionShown = showControllerOption;
 
             Localization.ActualizeFontAndSize(_controlsModeCurrentLabel);
         }
